A screen that starts a card composition can ask to be told when the request fails, but gets no word when it succeeds. It has to find that out through the shared manager. Let the requester optionally be told, once per successful composition, the new money total and whether the card awakened, with its old and new levels. Requesters that don't ask must see no difference.

The action reports its two outcomes unevenly. A failure goes to cardCompoErrorDelegate, which belongs to the one request that set it, and the comment above that field says it exists so the UI can be re-enabled. A success goes only to NetworkRequestManager.recieveCardCompo, so whoever built the request has no direct signal. The code that starts a composition creates a fresh action, assigns the error delegate and calls request2Server, so an optional second field beside the first fits how the class is already used and needs nothing from code that leaves it alone.

I could widen the error delegate and send it a zero or positive result on success, but existing handlers take any call to mean failure and would probably misreport a good composition. I could also add a parameter to recieveCardCompo, but that pushes a per-request concern into the shared manager and changes a signature used elsewhere. So I declare a separate delegate type on the action itself. It carries money, isAwakened, awakenLvOld and awakenLvNew, all of which are already at hand where the manager is called. I leave the composed card and the lists out: the manager already receives them, and plain ints and a bool keep the new type small.

Order matters. The manager is called first and the new delegate after it returns, so a handler that reads the manager's state finds this composition already handed over. If recieveCardCompo throws, the handler is not called, which is right because the result was not fully taken in. I also copy the delegate to a local and clear the field before calling it. Clearing afterwards would wipe a new handler if the callback assigned one for a follow-up request on the same action.

Take a success with money 1200 and an awakening from level 3 to 4. Today the manager gets those values and the requester hears nothing. With the new field set, the manager gets the same call and the handler then receives 1200, true, 3, 4. Without an awakening, the handler gets 1200, false, -1, -1, the same placeholder levels the manager gets. A reply with secondary code -4, the lack of money case, still goes only to the error delegate. The success delegate is not called there and stays set, so a retry on the same action can still report; the comment on the field should say so.

A test should pin down that the handler runs exactly once, after the manager call, with matching values; that the field is null by the time the handler runs; that a handler assigned inside the callback survives; that an error reply never triggers it; and that an unset field leaves the success path as it is. The summary at the top of the class describes only the error delegate, so it needs a sentence on the success side too.

@@ -4,7 +4,8 @@
  * NetworkRequestManager.recieveCardCompo. Errors take two routes. errorHandling catches the four
  * listed secondary codes and reports them through cardCompoErrorDelegate. Any other negative main
  * result also goes to the delegate. Both routes set requestCardCompoStatus to 2, and the delegate
- * is cleared after each call.
+ * is cleared after each call. On success cardCompoSuccessDelegate, when set, is called once after
+ * recieveCardCompo returns; it is cleared just before that call.
  */
 using System.Collections;
 
@@ -21,6 +22,19 @@
 
 	// エラー返却にてUIを再有効化できるように
 	public NetworkRequestManager.CardCompoErrorDelegate cardCompoErrorDelegate;
+
+	/// <summary>
+	/// Tells the requester that the composition succeeded.
+	/// </summary>
+	/// <param name="money">New money total after the composition.</param>
+	/// <param name="isAwakened">True when the composed card awakened.</param>
+	/// <param name="awakenLvOld">Awakening level before, or -1 when isAwakened is false.</param>
+	/// <param name="awakenLvNew">Awakening level after, or -1 when isAwakened is false.</param>
+	public delegate void CardCompoSuccessDelegate(int money, bool isAwakened, int awakenLvOld, int awakenLvNew);
+
+	// 合成成功をリクエスト元へ通知（任意、未設定なら何もしない）
+	// Not called on an error; it then stays set, so a retry on the same action can still report.
+	public CardCompoSuccessDelegate cardCompoSuccessDelegate;
 
 	public	CardCompoAction() {}
 	
@@ -93,6 +107,15 @@
 			}
 
 			NetworkRequestManager.GetInstance().recieveCardCompo(money, composedCardData, materialCards, levelUpInfoDataList, isAwakened, awakenLvOld, awakenLvNew);
+
+			// デリゲートの呼び出し元へ成功を通知
+			if (cardCompoSuccessDelegate != null) {
+				// Cleared before the call, so that a delegate set inside the callback for a
+				// following request is kept.
+				CardCompoSuccessDelegate successDelegate = cardCompoSuccessDelegate;
+				cardCompoSuccessDelegate = null;
+				successDelegate(money, isAwakened, awakenLvOld, awakenLvNew);
+			}
 		}
 		else
 		{
